ResolveMath has no notion of parentheses. It splits on operators wherever they stand, so "2*(3+4)" comes out as 0 and "8/(2*2)" as NaN, with nothing to tell the caller that the answer is wrong. Parenthesised expressions should evaluate as ordinary arithmetic, including nested groups, several groups in one expression, and a sign directly in front of a group. An expression whose parentheses do not pair up should evaluate to 0 as a whole, not to some partial sum. Expressions without parentheses must keep the results they give now.

ResolveMath works by cutting the string at an operator and evaluating both halves the same way until only a number is left. The operator tested first is applied last, and that is all there is to precedence. The scheme is sound for flat expressions, but every search runs over the raw text, so an operator inside parentheses is as good a place to cut as one outside.

Take "2*(3+4)". The first search finds the '+' at position 4 and cuts there, leaving "2*(3" and "4)". The left half goes on to the '*' and becomes 2 times whatever "(3" is. The number parser rejects "(3", so that is 0, and "4)" is rejected too. The result is 0 where 14 is meant.

The division case is worse. In "8/(2*2)" the text contains a '*', so the '/' test steps aside and the '*' split runs first, giving "8/(2" and "2)". The left half is 8 divided by 0, which is infinity in float arithmetic, and the right half is 0, so the product is NaN. A caller who stores or displays that has no clue where it came from. Even "(-5)" goes wrong, because the lookbehind accepts '(' as something a two-operand '-' may follow, and the result is 0 minus 0.

One fix would be to evaluate the innermost group, paste its value back into the string and repeat. I don't want that. It turns floats into text and back, which can lose digits, and a large or tiny value may be written with an exponent such as "1E+10", whose '+' the first split would then cut. Negative results would also have to survive being pasted next to other operators.

The other route is a proper tokenizer with a recursive descent parser. That would be a clean design, but it replaces behaviour that is already settled, including odd cases such as how "5--3" or stray text is treated. The need here is narrower: the existing splits are right, they only have to ignore what lies inside a group.

So I keep the splitting and change what is searched. A helper, MaskGroups, makes a copy of the expression of the same length in which every character of a group, parentheses included, is replaced by '#'. The operator searches run on that copy, while the halves are still cut from the real text. Because the lengths match, an index found in one is valid in the other. For text without parentheses the copy equals the original, so each search finds exactly what it finds now.

The filler character matters for the '-' test, which wants something before the sign that is neither an operator nor whitespace. '#' meets that, so "(5)-2" still splits at its '-'. The check that lets '*' go ahead of '/' has to look at the copy as well. If it kept looking at the raw text, "8/(2*2)" would skip the division split, find no '*' outside the group either, and end up at the number parser with a result of 0.

With that in place, "2*(3+4)" is searched as "2*#####". There is no '+' or '-' to find, the '*' at position 1 splits it into "2" and "(3+4)", and the second half arrives at the end of the method with no operator outside its parentheses. There I strip the outer pair and evaluate "3+4" as an expression of its own, which gives 7 and a product of 14. "8/(2*2)" becomes 8 divided by 4, which is 2. Nesting needs nothing extra, since the stripped text goes through the same method.

A sign in front of a group needs its own handling. In "-(3+4)" the '-' has nothing before it, so it is not a two-operand minus, and the number parser can't take it along as it does with "-3". At the point where the group is unwrapped I therefore look for one leading '-' or '+' and negate the group's value for '-'. That also covers "2*-(3+4)", where the '*' split hands over "-(3+4)" and the result is -14.

The unwrapping test asks only whether the term starts with '(' and ends with ')'. That would also match "(3)(4)", which is two groups rather than one. Stripping the outer characters leaves "3)(4", whose parentheses don't pair up, so it evaluates to 0. I'm content with that: two values with no operator between them are not an expression this method understands, and text it does not understand already evaluates to 0.

Unpaired parentheses do change results, on purpose. Today "(3+4" gives 4 and "3+4)" gives 3, because the broken half counts as 0 and the other half is added to it. MaskGroups returns null when a ')' comes too early or a '(' is never closed, and ResolveMath then returns 0 for the whole expression. Throwing would be louder, but the method already answers 0 for input it can't parse, and callers probably don't expect an exception from it. The check happens before any cut, so no partial sum can slip out.

I leave one existing quirk alone. In "+5+3" the first '+' is at position 0, is never split on, and the number parser then rejects the text, so the result is 0. The same text inside a group gives 0 too. Fixing that would alter results for flat expressions, which is not what is asked here.

The existing tests pin "10-4-4" to 2, "8/2/2" to 2 and "8/2*2" to 8, and those must hold unchanged. New cases should pin "2*(3+4)" to 14, "8/(2*2)" to 2 and "10-(4-3)" to 9, where the present code gives 10. Beyond those I'd cover a nested group such as "2*((1+2)*3)" at 18, "(1+2)*(3+4)" at 21, "-(3+4)" at -7, "(-5)" at -5, and both kinds of unpaired input at 0.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a plain arithmetic string by recursive splitting, and looks up a value by name through
  * reflection. ResolveMath splits on the operator it tests first and evaluates each side the same
- * way, down to single numbers. The order of tests decides precedence: '+' first, then a
- * two-operand '-', then '/', then '*'. GetVariableValueAsString finds a GameObject by the first
+ * way, down to single numbers and parenthesised groups. The order of tests decides precedence:
+ * '+' first, then a two-operand '-', then '/', then '*'. Operators inside parentheses are passed
+ * over until the group around them is evaluated as an expression of its own.
+ * GetVariableValueAsString finds a GameObject by the first
  * part of a dotted or underscored name. It then reads either a public field of an attached object
  * or an entry in a "Math" dictionary.
  */
@@ -15,11 +17,20 @@
 {
     /// <summary>
     /// Splitting on the lowest-precedence operator first makes it the last one applied: "2*3+4"
-    /// splits into "2*3" and "4", giving 6+4 = 10.
+    /// splits into "2*3" and "4", giving 6+4 = 10. Only operators outside parentheses are split on,
+    /// so "2*(3+4)" splits into "2" and "(3+4)", giving 2*7 = 14. An expression whose parentheses
+    /// do not pair up evaluates to 0.
     /// </summary>
     public static float ResolveMath(string eq)
     {
-        int index = eq.IndexOf("+");
+        // Operators are searched for in the mask, and the sides are cut from eq at the same index.
+        string mask = MaskGroups(eq);
+        if (mask == null)
+        {
+            return 0f;
+        }
+
+        int index = mask.IndexOf("+");
         // The test is greater than 0, so an operator at position 0 is never split on.
         if (index > 0)
         {
@@ -32,7 +43,7 @@
         // whitespace, so a leading sign as in "-3" is left to the number parser. Searching right
         // to left splits "5-2-1" into "5-2" and "1", giving 3-1 = 2. When there is no match, Index
         // is 0, which fails the check below.
-        index = Regex.Match(eq, @"(?<=[^-+*/\s]\s*)-", RegexOptions.RightToLeft).Index;
+        index = Regex.Match(mask, @"(?<=[^-+*/\s]\s*)-", RegexOptions.RightToLeft).Index;
         if (index > 0)
         {
             string left = eq.Substring(0, index);
@@ -40,17 +51,17 @@
             return ResolveMath(left) - ResolveMath(right);
         }
 
-        index = eq.LastIndexOf("/");
+        index = mask.LastIndexOf("/");
         // When a '*' is present, the '*' split runs first, so "8/2*2" becomes "8/2" times "2",
-        // giving 8.
-        if (index > 0 && !eq.Contains("*"))
+        // giving 8. A '*' inside a group does not count: "8/(2*2)" is split here, giving 2.
+        if (index > 0 && !mask.Contains("*"))
         {
             string left = eq.Substring(0, index);
             string right = eq.Substring(index + 1);
             return ResolveMath(left) / ResolveMath(right);
         }
 
-        index = eq.IndexOf("*");
+        index = mask.IndexOf("*");
         if (index > 0)
         {
             string left = eq.Substring(0, index);
@@ -58,13 +69,64 @@
             return ResolveMath(left) * ResolveMath(right);
         }
 
+        // No operator is left to split on, so this is a group or a single number. A sign in front
+        // of a group, as in "-(3+4)", has no left operand and applies to the whole group.
+        string term = eq.Trim();
+        bool negated = term.StartsWith("-");
+        string body = term;
+        if (negated || term.StartsWith("+"))
+        {
+            body = term.Substring(1).TrimStart();
+        }
+        // Two groups side by side, as in "(3)(4)", also pass this test. Without the outer pair they
+        // read "3)(4", which does not pair up and evaluates to 0.
+        if (body.StartsWith("(") && body.EndsWith(")"))
+        {
+            float inner = ResolveMath(body.Substring(1, body.Length - 2));
+            return negated ? -inner : inner;
+        }
+
         float value;
-        if (float.TryParse(eq.Trim(), out value))
+        if (float.TryParse(term, out value))
         {
             return value;
         }
-        // Text that is not an operator and does not parse as a number evaluates to 0.
+        // Text that is neither a group nor a number evaluates to 0.
         return 0f;
+    }
+
+    /// <summary>
+    /// Returns a copy of the expression with every group overwritten by '#', parentheses included:
+    /// "2*(3+4)" gives "2*#####". The copy has the same length, so an index found in it is valid in
+    /// the expression too. Returns null when the parentheses do not pair up.
+    /// </summary>
+    static string MaskGroups(string eq)
+    {
+        // '#' is neither an operator nor whitespace, so a group still counts as the left operand
+        // of a '-' that follows it.
+        char[] mask = eq.ToCharArray();
+        int depth = 0;
+        for (int i = 0; i < eq.Length; i++)
+        {
+            if (eq[i] == '(')
+            {
+                depth++;
+            }
+            if (depth > 0)
+            {
+                mask[i] = '#';
+            }
+            // The depth drops only after masking, so the closing parenthesis is covered as well.
+            if (eq[i] == ')')
+            {
+                depth--;
+                if (depth < 0)
+                {
+                    return null;
+                }
+            }
+        }
+        return depth == 0 ? new string(mask) : null;
     }
 
     static string GetVariableValueAsString(string name)
